When a seasonal event is running but the installed app is older than the event's minimum version, listeners only get the ordinary disable broadcast, as if there were no event. The menu therefore has no good moment to tell players that an update would let them join.

Add a static OnOutdatedEvent on SeasonalEventManager that passes the event folder name and the minimum version. It should not fire again on every ten-minute check while nothing has changed, but it should fire again after the menu scene reloads. Existing enable and disable listeners must see what they see today.

When the title data describes an active event, or the preview override forces one, the check asks isAppOutDated about the event's minAppVersion. If the app is too old, the present code calls DisableEvent and then sets _state to SeasonalEventStatus.Outdated. The only broadcast on that path is OnDisableEvent, which carries no parameters. It is raised while _state is still Inactive, because DisableEvent assigns that value just before it raises the event.

So a listener cannot tell "no event is running" from "an event is running, but this app is too old for it". Reading the state inside the OnDisableEvent handler does not help, since the handler sees Inactive in both cases. A menu that wants to suggest an update would have to poll the state property some time later and guess when the check has finished. The manager already knows the answer at one exact point, so that is where it should announce it.

One alternative is to pass the minimum version through OnDisableEvent, since EventStateDelegate takes a params array. I decide against that because FortuneWheelButton and HiddenStuffManager both subscribe to OnDisableEvent to switch their features off. They should not have to handle a second meaning of the same signal. Setting Outdated before OnDisableEvent is raised would also change what those handlers read from the state. A third event with the same delegate type leaves the two existing events alone and lets only interested code subscribe.

The new event passes the event folder name first and the minimum version second. A prompt can then name the version the player needs and choose matching artwork without going back to eventData. I raise it after _state has become Outdated, so a handler that does read the state finds a value that agrees with the broadcast. The disable broadcast still comes first, which means that event content is told to switch off before any update prompt appears.

The harder question is how often to raise it. After a menu load, InvokeRepeating runs CheckEventState after 0.1 seconds and then every 600 seconds, and each successful check on an old app reaches the outdated branch again. Repeating OnDisableEvent is probably harmless, because switching off something that is already off changes little. A listener that opens an update prompt is different, because a player who stays in the menu would see the prompt again every ten minutes. For that reason I remember the folder and minimum version that were last announced, and I stay silent while both are unchanged and the state was already Outdated.

The state has to be part of that comparison, and it has to be read before DisableEvent overwrites it with Inactive. Including it covers an event that is switched off remotely and later switched on again with the same folder and minimum. The check in between leaves the state at Inactive, so the next outdated result counts as new. Comparing the folder as well as the version covers one event replacing another that has the same minimum version.

A menu reload needs its own rule. Any prompt in the menu scene is probably created anew with that scene, so an announcement made during an earlier visit means nothing to it. Clearing the remembered version when OnLoadedMenuScene arrives makes the check that follows 0.1 seconds later announce again. Clearing only the version is enough, because the comparison requires both values to match, and an outdated result always comes with a real minimum version that isAppOutDated has just compared.

I also record the announcement only when OnOutdatedEvent has a subscriber. If the values were stored while nobody was listening, a component that subscribes a little later would hear nothing until the next menu load. With the values left unset, the next ten-minute check reaches it instead.

Take app version 1.4.2 and an active event with folder "Winter" and minimum "1.5". Today every check raises OnDisableEvent with no arguments and ends in Outdated, and nothing else is broadcast. With the new code and one subscriber, the first check after a menu load raises OnDisableEvent, sets Outdated and then raises OnOutdatedEvent with "Winter" and "1.5". The check 600 seconds later raises only OnDisableEvent. If the minimum has meanwhile changed to "1.6", that later check also raises OnOutdatedEvent, this time with "Winter" and "1.6".

A test should pin down the order of the two broadcasts, the Inactive state seen inside the OnDisableEvent handler and the Outdated state seen inside the new one. It should also cover silence on an identical second check, and a fresh announcement after a menu load, after a changed minimum and after an off-and-on cycle. An app that meets the minimum still goes to EnableEvent and must never raise the new event. The header comment should mention the extra broadcast, because it describes how a check ends.

@@ -3,7 +3,9 @@
  * static events. The first instance is kept; polling runs on PlayFab login and, after the menu
  * scene loads, repeats every ten minutes. Each check parses the JSON into eventData, applies a
  * preview override when both GameSettings flags are set, and ends in Active, Inactive or Outdated,
- * the last when the app's major.minor version is below the event's minimum.
+ * the last when the app's major.minor version is below the event's minimum. Outdated also raises a
+ * third static event, which later polls do not repeat until the result changes or the menu scene
+ * loads again.
  */
 using PlayFab;
 using PlayFab.ClientModels;
@@ -22,6 +24,10 @@
 	public static event EventStateDelegate OnEnableEvent;
 	public static event EventStateDelegate OnDisableEvent;
 
+	// Raised after OnDisableEvent when an event is running but the app is too old for it.
+	// Listeners receive the event folder name and the minimum app version, in that order.
+	public static event EventStateDelegate OnOutdatedEvent;
+
 	public SeasonalEventData eventData{
 		get{
 			return _eventData;
@@ -33,6 +39,11 @@
 			return _state;
 		}
 	}
+
+	// Event folder and minimum version last passed to OnOutdatedEvent, kept so that the repeated
+	// check does not announce the same result again.
+	string _announcedEventFolder;
+	string _announcedMinVersion;
 
 	static SeasonalEventManager _instance;
 	public static SeasonalEventManager Instance{
@@ -65,6 +76,10 @@
 
 	void HandlePlayerAction(PlayerAction action, string[] param){
 		if(action == PlayerAction.OnLoadedMenuScene){
+			// A freshly loaded menu has not heard of an outdated app yet, so let the next check
+			// announce it again.
+			_announcedMinVersion = null;
+
 			// Cancelling first keeps repeated menu loads from stacking several ten-minute repeats.
 			CancelInvoke("CheckEventState");
 			InvokeRepeating("CheckEventState", 0.1f, 600f);	//10 minutes
@@ -111,11 +126,7 @@
 
 					if(_eventData.eventActive || forceSeasonalEvent){
 						if(isAppOutDated(_eventData.minAppVersion)){
-							DisableEvent();
-
-							// DisableEvent sets Inactive, so Outdated is assigned after it to be
-							// the final state.
-							_state = SeasonalEventStatus.Outdated;
+							OutdateEvent();
 						}else{
 							EnableEvent();
 						}
@@ -184,4 +195,32 @@
 			OnDisableEvent();
 		}
 	}
+
+	/// <summary>
+	/// Turns the event off because the app is too old for it, and tells listeners which version is
+	/// needed. An unchanged result is announced only once until the menu scene loads again.
+	/// </summary>
+	void OutdateEvent(){
+
+		// Has to be read before DisableEvent, which overwrites the state.
+		bool alreadyAnnounced = _state == SeasonalEventStatus.Outdated
+			&& _announcedEventFolder == eventData.eventFolder
+			&& _announcedMinVersion == eventData.minAppVersion;
+
+		DisableEvent();
+
+		// DisableEvent sets Inactive, so Outdated is assigned after it to be the final state.
+		_state = SeasonalEventStatus.Outdated;
+
+		if(alreadyAnnounced){
+			return;
+		}
+
+		// Remembered only when somebody listens, so a late subscriber is reached by the next check.
+		if(OnOutdatedEvent != null){
+			_announcedEventFolder = eventData.eventFolder;
+			_announcedMinVersion = eventData.minAppVersion;
+			OnOutdatedEvent(eventData.eventFolder, eventData.minAppVersion);
+		}
+	}
 }
